Saving a user API key over an existing one overwrites the stored file in place. If that fails partway, for instance on a full disk, the old key is already gone and only a fragment remains. A failure while the new content is being written should leave the previously stored key usable and still reach the caller as an exception.

Nothing left by an unfinished save may show up as a key when keys are listed, and deleting a key should clear it too. The list should also stop containing null entries for keys deleted while it is built. The stored format must not change.

Write works out the path of the key file, makes sure its folder exists and then calls File.WriteAllText on that same path. That call truncates the existing file first and fills it afterwards. Between those two moments the previous content no longer exists anywhere, so any failure there costs the user a key that was fine a moment earlier.

Take key "abc", already stored, and a call to Write with the description "build agent" and seid "u1". Under the present lines, if the disk is full when the content goes out, abc's file is left empty or cut short. The caller gets an exception, which is right, but the old entry is destroyed as well. A later Get on that file probably throws, since an empty text is not a JSON object, and GetAll logs it and skips it. The key has in effect vanished because somebody tried to change its description.

The cause is that the only copy doubles as the work area. The remedy is to write the complete new content somewhere else first and touch the real file only when that has succeeded. In the same example the new lines fill a neighbouring file, the key file's path plus ".pending", and the full disk strikes there. The pending file is removed, the exception goes on to the caller, and abc's key file has not been opened at all.

I could instead read the old content into memory and write it back when the new write fails. That needs disk space at exactly the moment there is none, and it does nothing for a process that is killed halfway. A neighbouring file covers both cases, and keeping it in the same folder means the final step is a rename on one volume and not a copy that could itself stop midway.

The final step has two forms. When the key file exists, File.Replace swaps the pending file in; when it does not, File.Move gives the pending file its proper name, because File.Replace demands an existing destination. File.Move with an overwrite argument would cover both, but it is missing from the older .NET Framework, and I would rather not rest on a runtime version that I have to check first.

Before the swap the content has to be really on disk. A rename can survive a power loss while the data behind it does not, which would bring back the empty file by another road. So the new code flushes the writer and then calls Flush(true) on the stream. StreamWriter over a stream defaults to UTF-8 without a byte order mark, the same encoding File.WriteAllText uses, so the stored bytes stay the same for the same input.

I clean up after a failed write but not after a failed swap, and that is deliberate. An incomplete pending file is worthless. A complete one may not be: File.Replace without a backup name has a rare failure on Windows in which the old file is already gone and the replacement still carries its own name. Deleting the pending file then would throw away the last copy. Left where it is, it does no harm, and the next write of that key overwrites it.

The pending name is fixed and not random. With random names every killed process could leave one more file behind, and something would have to hunt for them. With a fixed name there is at most one leftover per key, and Delete knows exactly where to look. The price is that two writers of the same key would share the pending file, so ReplaceKeyFile and Delete take a lock. It has to be static, since the storage is constructed in more than one place: ApiKeyStorage builds one, and MergebotInstances builds its own just to call Get.

That lock holds only within one process. Two server processes saving the same key at the same instant could still disturb each other's pending file. I accept this, as the present code does not coordinate such writers either, and a lock across processes would be a lot of machinery for an event that is probably very rare.

GetAll has to know about the new kind of file, because it tries to read every entry the directory helper returns. A leftover could hold complete JSON and would then appear as a second entry for the same key, or as a key that was never properly saved. Entries ending in ".pending" are therefore passed over before any read. A real key can hardly be caught by this, because the test looks at the end of the path and the file naming helper probably appends an extension of its own; that is worth confirming.

The same loop has a smaller fault. Reads return null for a missing file, and the present line adds whatever Read returns. If the folder holds "abc" and "def" and "def" is deleted after the listing but before its turn, the result has two elements and the second is null, which any caller that touches its properties trips over. The new lines add only what is not null, so the result is the single entry for "abc". No log line is written, because a key deleted meanwhile is not an error.

Delete removes the key file first and the leftover second. In the other order, trouble with the leftover could keep a key alive that somebody has asked to remove. A failure to remove the leftover is logged and not thrown, both here and after a failed write, where throwing would hide the exception the caller actually needs. The File.Exists check before File.Delete also avoids an exception when the user folder was never created.

One difference is worth knowing. On Windows File.Replace carries over the attributes and access list of the replaced file, whereas on Unix the swap is a rename and the key file ends up with the mode of a freshly created one. Anyone who sets modes on single key files by hand would notice. A reader that holds the file open on Windows can probably still make a save fail, as it can today, but the key file then keeps its old content.

Tests should pin down the failure first: store "abc", make the pending path unwritable by creating a directory with that name, call Write again, expect an exception and expect Get to return the first description. Further cases are a second Write that succeeds and leaves no pending file, a leftover with valid JSON that GetAll does not return, and a Delete that removes both files. The null entry depends on timing, so it is harder to provoke without a seam, and I would settle for reading that line carefully.

@@ -1,9 +1,10 @@
 /*
  * Stores user API keys as one JSON file per key in a user subfolder of the organization's key
  * folder, each file holding the key, a description and a seid. The path logic mirrors
- * ConnApiKeyFolder but lives here as private methods. Reads return null for a missing file, writes
- * create the folder first and replace any existing file for that key, and listing logs and skips
- * files that fail to read.
+ * ConnApiKeyFolder but lives here as private methods. Reads return null for a missing file. Writes
+ * create the folder first, put the content in a pending file beside the key file and then swap it
+ * in, so running out of disk halfway does not cost the previous key. Listing passes over pending
+ * files and files deleted meanwhile, and logs and skips files that fail to read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,15 @@
 
         /// <summary>
         /// Only the apikey value selects the file name, so the same value must later be passed to
-        /// Get, Exists and Delete.
+        /// Get, Exists and Delete. An existing file for the key is replaced only once the new
+        /// content is completely on disk; if writing it fails, the exception reaches the caller
+        /// and the old file stays.
         /// </summary>
         internal void Write(uint orgId, string apikey, string description, string seid)
         {
             string path = GetUserApiKeyFilePath(orgId, apikey);
             ApiKeyStorageDisk.EnsureDirectoryExists(path);
-            File.WriteAllText(
+            ReplaceKeyFile(
                 path,
                 new JObject(
                     new JProperty("key", apikey),
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Returns an empty list when the user folder does not exist; unreadable files are logged
-        /// at error level, with the stack trace at debug level, and skipped.
+        /// at error level, with the stack trace at debug level, and skipped. Pending files and key
+        /// files deleted while the list is built are left out without logging.
         /// </summary>
         internal List<UserApiKey> GetAll(uint orgId)
         {
@@ -58,9 +62,12 @@
             var apiKeys = new List<UserApiKey>();
             foreach (string path in ApiKeyStorageDisk.GetDirectoryEntries(folderPath))
             {
+                if (path.EndsWith(PENDING_EXTENSION, StringComparison.Ordinal)) continue;
+
                 try
                 {
-                    apiKeys.Add(Read(path));
+                    UserApiKey apiKey = Read(path);
+                    if (apiKey != null) apiKeys.Add(apiKey);
                 }
                 catch (Exception ex)
                 {
@@ -74,9 +81,17 @@
             return apiKeys;
         }
 
+        /// <summary>
+        /// Also removes the pending file that an unfinished write may have left for the key.
+        /// </summary>
         internal void Delete(uint orgId, string apiKey)
         {
-            ApiKeyStorageDisk.Delete(GetUserApiKeyFilePath(orgId, apiKey));
+            string path = GetUserApiKeyFilePath(orgId, apiKey);
+            lock (mFileLock)
+            {
+                ApiKeyStorageDisk.Delete(path);
+                DeletePendingFile(path + PENDING_EXTENSION);
+            }
         }
 
         public bool Exists(uint orgId, string apiKey)
@@ -111,6 +126,59 @@
                 ApiKeyStorageDisk.GetFileName(apiKey));
         }
 
+        /// <summary>
+        /// The pending file shares the folder of the key file, so the swap stays on one volume, and
+        /// its fixed name allows at most one leftover per key. When the swap itself fails the
+        /// pending file is kept, as it may then be the only complete copy.
+        /// </summary>
+        private static void ReplaceKeyFile(string path, string content)
+        {
+            string pendingPath = path + PENDING_EXTENSION;
+            lock (mFileLock)
+            {
+                try
+                {
+                    WriteToDisk(pendingPath, content);
+                }
+                catch
+                {
+                    DeletePendingFile(pendingPath);
+                    throw;
+                }
+
+                if (File.Exists(path))
+                    File.Replace(pendingPath, path, null);
+                else
+                    File.Move(pendingPath, path);
+            }
+        }
+
+        private static void WriteToDisk(string path, string content)
+        {
+            using (var stream = new FileStream(
+                path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath)) File.Delete(pendingPath);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "The pending api key file '{0}' cannot be deleted: {1}",
+                    pendingPath, ex.Message);
+            }
+        }
+
         private string GetUserApiKeyFolder(uint orgId)
         {
             string orgFolderPath = ApiKeyStorageDisk
@@ -121,6 +189,9 @@
         private readonly string mBasePath;
 
         private const string USER_FOLDER_NAME = "user";
+        private const string PENDING_EXTENSION = ".pending";
+
+        private static readonly object mFileLock = new object();
 
         private static readonly ILog mLog = LogManager.GetLogger("apikeystorage");
     }
